The type query dialog can only build a condition that says a field equals the chosen type. Anyone who wants every record except one type has no way to say so here. The user should be able to mark the choice as excluded, in both typeid and text mode, and get a not-equal condition. The resulting node's label must show that it is an exclusion. Reopening the dialog on such a condition should restore both the entry and the exclusion. If nothing is marked, conditions and labels stay exactly as they are today.

The dialog's output is one leaf node whose QueryString is FieldName, an equals sign and a quoted value. Both branches of the OK handler have that sign written into the string: one quotes cmbType.SelectedValue, the other quotes the combo's text with single quotes doubled. Nothing the user does in the dialog can produce another comparison. Excluding one type is a natural question to ask of a list of types, and today the only way to approximate it is to build conditions for all the other types.

ParseQueryString has the same assumption from the other direction. It looks for the first '=' and only acts when that index is above zero. Given Type<>'A' there is no '=' at all, so the combo is left alone. Given Type<>'a=b' it finds the '=' inside the value and prefills b, which is wrong. So writing a not-equal condition is only half of the work; the dialog also has to read its own output back, or reopening an exclusion would lose it.

I want a checkbox on the form, unticked by default, labelled 不等于. An operator combo with more entries would also be possible, but ordering comparisons and patterns make little sense for a type picked from a list, and each one would need its own parsing. A property that callers must set to enable the feature would leave it unreachable until some other file changes. A plain checkbox is usable at once. The tree view that opens this dialog sets KindName from its node and sets IsQueryValue to false, and it needs no new setup for this.

In the OK handler I choose the operator once, before the branch, and use it in both. That keeps value mode and text mode in step and leaves the way each value is quoted as it is. With FieldName Type and the text A, the present lines give Type='A'. Under the new lines an unticked box still gives Type='A', character for character, and a ticked box gives Type<>'A'. I use <> rather than != because it is the standard SQL spelling.

The node's Text needs attention too. It is currently the combo text alone, so an equality node and an exclusion node for A would both read A in the tree, and the user could not tell opposite conditions apart. For an exclusion I put 不等于 and a space in front, giving 不等于 A. Equality nodes keep the bare text. The other assignments after it copy properties that do not depend on the comparison, so they need nothing.

For parsing, the question is which operator the string really uses, because the value may contain either one. The field name comes first, so the operator that appears earliest is the real one. In Type<>'a=b' the <> sits at 4, ahead of the '=', so it is an exclusion with value a=b. In Type='a<>b' the '=' sits at 4 and the <> at 7, so it remains an equality with text a<>b, just as now. Simply testing whether the string contains <> would misread that second case.

The existing rule that an operator at the very start is ignored holds for '=' as before, and I require the same of <>: it counts only at an index above zero. A string with neither operator still changes nothing. Once an operator is accepted, the value starts one character later for '=' and two for <>, and the checkbox is set to match. Removing all single quotes from the value stays as it is, so a name that contains a quote still comes back without it, for exclusions as for equalities. That is a separate matter and I leave it alone.

There is one semantic point to keep in mind. In SQL, a row whose field is null satisfies neither Type='A' nor Type<>'A', so an exclusion does not return untyped rows. I keep the condition a plain comparison, because adding an extra null clause would make the node more than one comparison and harder to read back. Whoever combines the nodes probably just joins their query strings, in which case <> needs no support there, but that should be checked, along with any other code that splits these strings on '='.

The layout is modest. The combo starts at 64, 32 and is 20 high, and the client area is 258 by 95, so a 72 by 24 box at 12, 64 fits inside the form below the combo. It should sit to the left of the buttons without moving them; I will confirm that by opening the form. It takes tab index 4, right after the combo's 3. The comments that speak of a single equality node, or of the node matching the value, also become too narrow, so they need rewording.

A test should pin the unticked output in both modes, the ticked output in both modes, and the two labels. For reading back, it should cover Type='A', Type<>'A', Type<>'a=b' and Type='a<>b', checking the combo and the checkbox each time. A string without any operator should leave both controls untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows a dialog that picks one type entry and produces a single equality query node for it. On
+ * Shows a dialog that picks one type entry and produces a single query node for it: equality by
+ * default, or inequality when the exclude box is ticked. On
  * load it fills the combo from TypeBO.QueryByKindName, but only when KindName has been set. It
  * then prefills the combo from QueryString. IsQueryValue decides whether the condition compares
  * against the selected item's typeid value or against the typed text. That flag and KindName must
@@ -19,13 +20,18 @@
         private System.Windows.Forms.Label lblNodeName;
         private System.Windows.Forms.ComboBox cmbType;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkExclude;
+        /// <summary>
+        /// Operator written between field name and value when the entry is excluded.
+        /// </summary>
+        private const String NotEqualOperator = "<>";
         /// <summary>
         /// Kind whose types fill the combo; while it is null the combo gets no data source.
         /// </summary>
         private String kindname;
         /// <summary>
-        /// When true, the node matches the selected typeid and the entry must come from the list.
-        /// When false, it matches the combo's text.
+        /// When true, the node compares against the selected typeid and the entry must come from
+        /// the list. When false, it compares against the combo's text.
         /// </summary>
         private bool bQueryValue = false;
 
@@ -35,6 +41,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblNodeName = new System.Windows.Forms.Label();
             this.cmbType = new System.Windows.Forms.ComboBox();
+            this.chkExclude = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnOk
@@ -70,12 +77,21 @@
             this.cmbType.Size = new System.Drawing.Size(184, 20);
             this.cmbType.TabIndex = 3;
             // 
+            // chkExclude
+            // 
+            this.chkExclude.Location = new System.Drawing.Point(12, 64);
+            this.chkExclude.Name = "chkExclude";
+            this.chkExclude.Size = new System.Drawing.Size(72, 24);
+            this.chkExclude.TabIndex = 4;
+            this.chkExclude.Text = "不等于";
+            // 
             // DefaultTypeQueryDialog
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(258, 95);
+            this.Controls.Add(this.chkExclude);
             this.Controls.Add(this.cmbType);
             this.Controls.Add(this.lblNodeName);
             this.Controls.Add(this.btnCancel);
@@ -120,20 +136,29 @@
             this.QueryTreeNodes = new eTierQueryTreeNode[1];
             this.QueryTreeNodes[0] = new eTierQueryTreeNode();
             this.QueryTreeNodes[0].IsLeaf = true;
+            String compareOperator = chkExclude.Checked ? NotEqualOperator : "=";
             if (bQueryValue)
             {
                 // Uses the bound typeid as it stands inside the quotes, so a selected value A
-                // gives FieldName='A'.
-                this.QueryTreeNodes[0].QueryString = FieldName + "='" + cmbType.SelectedValue + "'";
+                // gives FieldName='A', or FieldName<>'A' when it is excluded.
+                this.QueryTreeNodes[0].QueryString = FieldName + compareOperator + "'" + cmbType.SelectedValue + "'";
             }
             else
             {
                 // In text mode the typed text is stored with single quotes doubled so it stays one
                 // SQL literal.
-                this.QueryTreeNodes[0].QueryString = FieldName + "='" + cmbType.Text.Replace("'", "''") + "'";
-            }
-
-            this.QueryTreeNodes[0].Text = cmbType.Text;
+                this.QueryTreeNodes[0].QueryString = FieldName + compareOperator + "'" + cmbType.Text.Replace("'", "''") + "'";
+            }
+
+            // The label carries the exclusion, so that it cannot be taken for the equality node.
+            if (chkExclude.Checked)
+            {
+                this.QueryTreeNodes[0].Text = chkExclude.Text + " " + cmbType.Text;
+            }
+            else
+            {
+                this.QueryTreeNodes[0].Text = cmbType.Text;
+            }
             this.QueryTreeNodes[0].FieldName = this.FieldName;
             this.QueryTreeNodes[0].TableName = this.TableName;
             this.QueryTreeNodes[0].FieldType = this.FieldType;
@@ -163,9 +188,10 @@
         }
 
         /// <summary>
-        /// Takes everything after the first '=' and removes all single quotes. For example, x='A'
-        /// gives A. It then assigns that as SelectedValue in value mode or as the combo text
-        /// otherwise, and it skips strings where '=' is absent or first.
+        /// Takes everything after the operator, '=' or '&lt;&gt;', and removes all single quotes.
+        /// For example, x='A' gives A, and x&lt;&gt;'A' gives A with the exclude box ticked. It
+        /// then assigns that as SelectedValue in value mode or as the combo text otherwise, and it
+        /// skips strings where no operator follows a field name.
         /// </summary>
         public override void ParseQueryString()
         {
@@ -174,17 +200,24 @@
                 return;
             }
             int indexOfEqual = this.QueryString.IndexOf('=');
-            if (indexOfEqual > 0)
-            {
+            int indexOfNotEqual = this.QueryString.IndexOf(NotEqualOperator);
+            // The value may contain either operator itself, so the one that comes first counts.
+            bool exclude = indexOfNotEqual > 0
+                && (indexOfEqual < 0 || indexOfNotEqual < indexOfEqual);
+            int indexOfOperator = exclude ? indexOfNotEqual : indexOfEqual;
+            if (indexOfOperator > 0)
+            {
+                int valueStart = indexOfOperator + (exclude ? NotEqualOperator.Length : 1);
+                this.chkExclude.Checked = exclude;
                 String id;
                 if (IsQueryValue)
                 {
-                    id = this.QueryString.Substring(indexOfEqual + 1).Replace("'", "");
+                    id = this.QueryString.Substring(valueStart).Replace("'", "");
                     this.cmbType.SelectedValue = id;
                 }
                 else
                 {
-                    String name = this.QueryString.Substring(indexOfEqual + 1).Replace("'", "");
+                    String name = this.QueryString.Substring(valueStart).Replace("'", "");
                     this.cmbType.Text = name;
                 }
             }
